Random effect clips are meant to play once each per cycle, but the clip that ends one cycle can open the next, so players sometimes hear the same effect twice running. Picking also relies on redrawing until an unplayed clip turns up, which takes longer as a cycle fills and never finishes if the clip array shrinks to clips that have all been played. We want every clip heard once per cycle in random order, no clip index repeated back to back when there is more than one, and a pick that always finishes. Changing the number of clips should start a fresh cycle.

The effect picker draws a random index, looks it up in fxConsumed, and draws again if that index is already marked. When an unmarked one turns up, it is marked, its clip goes onto mySound, and once the number of marks equals the number of clips the whole table is cleared. Within one cycle this does what it promises: each clip is heard once before any of them comes back.

The weakness is at the seam between cycles. The mark for the last clip goes in and is wiped by the same pass, so nothing remembers which clip has just played. The comment beside the clear admits as much for three clips. Take three clips heard in the order 2, 0, 1. Picking 1 brings the count to three and empties the table, so the next draw from 0 to 2 returns 1 again one time in three. With two clips that becomes one time in two, which is quite noticeable for a sound meant to feel random.

The second weakness is the redraw itself. Late in a cycle most draws land on marked indexes: with ten clips and nine marked, each draw has one chance in ten, so ten draws are expected and there is no upper bound. Worse, fxs is a public array, so its length can change while marks are held. If five clips are assigned, 0, 1 and 2 have played, and the array is then replaced by one of three clips, every possible draw is already marked. The clear is only reached after a successful pick, so the loop spins forever and the frame never ends. I don't know that any code swaps the array like that, but the field allows it.

The smallest repair would be to keep the table and add a remembered last index to the redraw condition. That closes the seam but keeps the unbounded loop, and it adds a second reason to reject a draw, with its own exception for a single clip. Clearing the table whenever the length differs would need yet another piece of state. I prefer to decide the order of a whole cycle up front and walk through it, because then a pick is just a read and the once-per-cycle rule holds by construction.

So fxOrder holds a shuffled list of clip indexes, fxNext the position to read next, and lastFx the index played most recently, starting at -1 so that it matches nothing. nextFx reshuffles when the position has run off the end or the length of fxOrder no longer matches fxs, then returns the next entry. The shuffle fills the array as it goes, swapping each new index with a random earlier slot or leaving it in place, so every order is equally likely and it costs exactly one draw per clip.

The seam is handled right after the shuffle. If there is more than one clip and the first entry equals lastFx, it trades places with a randomly chosen later entry. Continuing the example, lastFx is 1 and the draws 0, 0, 2 produce the order 1, 0, 2. The first entry matches, so a further draw from 1 to 2 picks the partner, and with 2 the order becomes 2, 0, 1. The cycle still holds every index once, and the opening clip is equally likely to be any of the others. Always swapping with the second slot would also avoid the repeat, but it would push the last clip to second place more often than needed.

A few edge cases deserve care. With one clip the trade is skipped, since repeating is the only option, and the order is just 0 each time. An empty array still fails with an index error, now when reading fxOrder rather than fxs, so a missing setup stays as loud as it is today. The guarantee is about indexes, so a clip assigned to two slots can still follow itself.

A length change does alter behaviour beyond removing the hang. Today, when the array grows partway through a cycle, the old marks stay and the new clips join the remaining ones. With a prepared order, the mismatch starts a new cycle, so clips already heard may come round again sooner. That seems the sensible reading, because old indexes need not refer to the same clips any more. Replacing the array with another of the same length carries on through the current order, just as the marks carry on now. I'll put a short summary on fxs, since that is where someone assigning clips would look.

Around the pick, nothing needs to move. The playerAvailable check still returns before any index is used up, so a skipped slot costs no place in the cycle, and Play and the addition to waitTimeAlarm follow the clip assignment as before. The Hashtable and RuntimeServices uses go away with the table, so their two imports can go as well, while Extensions still supplies the array length. The tests already build this component on an object with an AudioSource, and the parameterless constructor they probably depend on remains.

A test should assign three distinct clips, trigger many effects, and check that each group of three contains every clip and that no neighbours match, including across groups. A second should play three of five clips, shrink the array to three, and check that the next pick returns and that a full cycle of the new clips follows. A single-clip case should confirm that repeats are still allowed there. None of these should assert a particular sequence for a fixed random seed, because the number and ranges of the draws differ from the present ones.

@@ -4,13 +4,12 @@
  * pushes the other timer back by twice its own clip length.
  */
 using System;
-using System.Collections;
-using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
 [Serializable]
 public class FxController : UnityEngine.MonoBehaviour
 {
+    /// <summary>Played in shuffled cycles. Changing the number of clips starts a new cycle.</summary>
     public UnityEngine.AudioClip[] fxs;
 
     public UnityEngine.AudioClip alarm;
@@ -23,13 +22,20 @@
 
     private UnityEngine.AudioSource mySound;
 
-    /// <summary>
-    /// Keys are clip indexes as strings. An entry marks that clip as already played in the current
-    /// cycle.
-    /// </summary>
-    private Hashtable fxConsumed;
+    /// <summary>Clip indexes in the order they play during the current cycle.</summary>
+    private int[] fxOrder;
 
-    public FxController() { this.fxConsumed = new Hashtable(); }
+    /// <summary>Position in fxOrder of the next clip to play.</summary>
+    private int fxNext;
+
+    /// <summary>Index of the clip picked last, or -1 before the first pick.</summary>
+    private int lastFx;
+
+    public FxController()
+    {
+        this.fxOrder = new int[0];
+        this.lastFx = -1;
+    }
 
     public virtual void Start()
     {
@@ -42,27 +48,40 @@
         // The timer is reset before this check, so when no player is available this slot is
         // skipped rather than postponed.
         if (!main.@object.playerAvailable()) return;
-        bool a = true;
-        int b;
-        b = default(int);
-        while (a)
-        {
-            b = UnityEngine.Random.Range(0, Extensions.get_length(fxs));
-            if (RuntimeServices.ToBool(fxConsumed[b.ToString()]))
-            {
-                continue;
-            }
-            fxConsumed[b.ToString()] = true;
-            mySound.clip = this.fxs[b];
-            // Once every index is marked, the set is emptied, so each clip plays once per cycle.
-            // With three clips, the third distinct pick clears the set, and that same clip may
-            // come up first in the next cycle.
-            if (fxConsumed.Count == Extensions.get_length(fxs)) fxConsumed.Clear();
-            break;
-        }
+        this.mySound.clip = this.fxs[this.nextFx()];
 
         this.mySound.Play();
         waitTimeAlarm += this.mySound.clip.length * 2;
+    }
+
+    private int nextFx()
+    {
+        int count = Extensions.get_length(fxs);
+        // A new cycle starts when the current one is used up or the number of clips has changed.
+        if (this.fxOrder.Length != count || this.fxNext >= count) this.shuffleFx(count);
+        this.lastFx = this.fxOrder[this.fxNext++];
+        return this.lastFx;
+    }
+
+    private void shuffleFx(int count)
+    {
+        this.fxOrder = new int[count];
+        this.fxNext = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            this.fxOrder[i] = this.fxOrder[j];
+            this.fxOrder[j] = i;
+        }
+
+        // The clip that ended the last cycle must not open this one, so it trades places with a
+        // random later entry. A single clip has no choice but to repeat.
+        if (count > 1 && this.fxOrder[0] == this.lastFx)
+        {
+            int k = UnityEngine.Random.Range(1, count);
+            this.fxOrder[0] = this.fxOrder[k];
+            this.fxOrder[k] = this.lastFx;
+        }
     }
 
     private void playAlarm()
